The collect tests only check devices arriving in the list, never devices leaving it. Nothing checks that the data folder grows in step with the list while the collector runs. Nothing checks that the list starts afresh after DeleteAll, or that DeleteAll on an empty list still succeeds. Nothing checks what a restarted program shows when a data file was removed while it was stopped, or was swapped for another so that the count stays the same. Add cases that pin down these behaviours, so that a list still holding stale devices is caught.

The collect tests cover the happy path of the device list well. The collector picks up three devices one after another and shows them newest first. DeleteAll empties both the list and the data folder. A restarted program reads again a data file that changed while it was stopped, and it reads the folder again when the folder holds more files than the list remembers. Every one of these checks looks at devices being added or edited. None looks at a device going away, and none looks at the list and the data folder moving together.

In the collector test, each round copies deviceN.xml into the devices folder and waits until DeviceCount() reaches i. Then it sleeps a second. The data folder is never looked at there, but the later tests treat it as the list's backing store: DeleteAll asserts it is empty, and the count test works only because the program compares its list with that folder. So after each wait I want to assert that the data folder holds exactly i files. With three devices that means 1, 2 and then 3 files. If the collector wrote a second copy of a device, or left a half-written file behind, the list count would still reach i but the folder count would not match.

DeleteAll today ends right after the list is emptied. A real weakness could hide behind that: the program could empty what it shows while keeping an in-memory cache. The next device would then bring the old ones back. So after the delete I add device2.xml and expect the balls to be exactly ball_gray///iPad-02. The ball name follows from the collector test, where device2 shows as iPad-02. I also expect DeviceCount() of 1 and a single file in data. Under the present lines nothing would notice if the list came back as iPad-02 and iPad-01 after the delete. Under the new lines that case fails.

A separate fact covers DeleteAll on a fresh program with no devices. It must still answer with application/x-inspector-deleteall-success and leave Balls() empty and DeviceCount() at 0. I leave the data folder out of that case. A fresh program may not have created the folder yet, so listing it could throw for reasons unrelated to deleting.

The existing restart tests both name data files by path: data\0a1b2c3d0001.xml for device1 and data\0a1b2c3d0002.xml for device2. The new restart cases need the same names. Repeating the literal in four places invites a typo that silently points at a file that does not exist. File.Delete on a missing file does not throw, so a mistyped name would turn a removal test into one that passes by accident. I therefore add a small static helper next to CollectorRuns that builds the path from the device number. I use it in the two existing tests as well, so all of them agree on the naming. The helper only fits numbers from 1 to 9, and its summary says so rather than pretending to be general.

The first new restart case adds device1 and device2, stops the program, deletes device1's data file and starts again. Today the list would hold two devices when stopped and the folder one. The count test only shows that a larger folder forces a reread. This case shows the other direction, a smaller folder. The expectation is balls of exactly ball_gray///iPad-02 and a count of 1. A program that only rereads when the folder has grown would still show iPad-01, and the test would say so.

The second new case is the awkward one. It adds device1, stops, deletes device1's file and copies device2.xml straight into data. The folder then holds one file and the remembered list holds one device. Any check based only on counts sees no difference. The program must notice that the file set itself changed, probably by name or timestamp, as the changed-file test suggests it already does for edits. Expected: balls of ball_gray///iPad-02, count 1. If the program trusted the count, it would show iPad-01, a device whose file no longer exists.

I could instead have extended the existing count test to cover removal, but that would blur its name and its single question. Separate facts with names that say what left and when keep a failure readable. Putting these cases into the collector test would make that already slow test slower and tie removal behaviour to the collector process. I skip that as well: the restart tests put files straight into data and do not depend on the collector at all.

The collector assertion sits right after the WaitFor, inside the loop. The lambda captures i, but the assertion runs before the loop moves on, so the captured value is the one meant. I assume the data file is written before the list reports the new count, since the list is probably built from that folder. If the program updated the list first, this assertion would sometimes fail, and it would then be telling me about a real ordering gap rather than a flaw in the test.

No check is loosened. Every existing Assert stays as it is, and the two path literals are replaced only by the helper that yields the same strings: DataFile(program, 1) gives data\0a1b2c3d0001.xml and DataFile(program, 2) gives data\0a1b2c3d0002.xml, which are then passed to program.Path exactly as before. No new imports are needed. Directory, File and Assert.Single come from System.IO and Xunit, which the file already uses. TestProgram is called only through AddDevice, Stop, Start, Balls, DeviceCount, Post, Path and TestData, as the existing tests already call it.

What these tests pin down, taken together, is that the list and the data folder agree in every direction. They agree while devices arrive, after everything is deleted, after a deletion on nothing, and across restarts where files were removed or swapped behind the program's back. Those are the paths where a stale device would most plausibly survive, and none of them is exercised now.

@@ -22,6 +22,15 @@
             });
         }
 
+        /// <summary>
+        /// The path in the data folder of the file kept for test device n. The name only fits
+        /// n from 1 to 9.
+        /// </summary>
+        private static string DataFile(TestProgram program, int n)
+        {
+            return program.Path(@"data\0a1b2c3d000" + n + ".xml");
+        }
+
         [Fact]
         public void Collector_WritesTheDevicesPutInItsFolder_TheListShowsThem_AndItStopsOnInput()
         {
@@ -35,6 +44,8 @@
                 {
                     File.Copy(TestProgram.TestData("device" + i + ".xml"), program.Path(@"devices\device" + i + ".xml"));
                     TestProgram.WaitFor(() => program.DeviceCount() == i);
+                    // The list and the data folder grow together, one file per device.
+                    Assert.Equal(i, Directory.GetFiles(program.Path("data")).Length);
                     // Waiting a second gives each device a later collection time, which is kept
                     // only to the second.
                     Thread.Sleep(1000);
@@ -75,6 +86,24 @@
                 Assert.Empty(program.Balls());
                 Assert.Empty(Directory.GetFiles(program.Path("data")));
                 Assert.Equal(0, program.DeviceCount());
+
+                // A device added after the deletion starts the list afresh, with nothing left
+                // over from before.
+                program.AddDevice("device2.xml");
+                Assert.Equal(new[] { "ball_gray///iPad-02" }, program.Balls());
+                Assert.Equal(1, program.DeviceCount());
+                Assert.Single(Directory.GetFiles(program.Path("data")));
+            }
+        }
+
+        [Fact]
+        public void DeleteAll_OnAnEmptyList_SucceedsAndLeavesItEmpty()
+        {
+            using (var program = new TestProgram())
+            {
+                Assert.Equal("application/x-inspector-deleteall-success", program.Post("DeleteAll").Item1);
+                Assert.Empty(program.Balls());
+                Assert.Equal(0, program.DeviceCount());
             }
         }
 
@@ -85,7 +114,7 @@
             {
                 program.AddDevice("device1.xml");
                 program.Stop();
-                string file = program.Path(@"data\0a1b2c3d0001.xml");
+                string file = DataFile(program, 1);
                 // The file is changed while stopped, so the restarted program can only see the
                 // change by reading the file again.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("iPad-01", "iPad-99"));
@@ -103,11 +132,45 @@
                 program.AddDevice("device1.xml");
                 program.Stop();
                 // The file goes straight into data, bypassing the collector.
-                File.Copy(TestProgram.TestData("device2.xml"), program.Path(@"data\0a1b2c3d0002.xml"));
+                File.Copy(TestProgram.TestData("device2.xml"), DataFile(program, 2));
                 program.Start();
 
                 Assert.Equal(2, program.DeviceCount());
             }
         }
+
+        [Fact]
+        public void DeviceList_DropsADeviceWhoseFileWasRemovedWhileTheProgramWasStopped()
+        {
+            using (var program = new TestProgram())
+            {
+                program.AddDevice("device1.xml");
+                program.AddDevice("device2.xml");
+                program.Stop();
+                File.Delete(DataFile(program, 1));
+                program.Start();
+
+                Assert.Equal(new[] { "ball_gray///iPad-02" }, program.Balls());
+                Assert.Equal(1, program.DeviceCount());
+            }
+        }
+
+        [Fact]
+        public void DeviceList_ShowsADeviceThatReplacedAnotherWhileTheProgramWasStopped()
+        {
+            using (var program = new TestProgram())
+            {
+                program.AddDevice("device1.xml");
+                program.Stop();
+                // One file leaves and another arrives, so the count stays the same and only the
+                // files themselves show the difference.
+                File.Delete(DataFile(program, 1));
+                File.Copy(TestProgram.TestData("device2.xml"), DataFile(program, 2));
+                program.Start();
+
+                Assert.Equal(new[] { "ball_gray///iPad-02" }, program.Balls());
+                Assert.Equal(1, program.DeviceCount());
+            }
+        }
     }
 }
